BatchExporter leaves hidden columns out of its output, but a caller has no way to hide one, so every export carries every column. Let callers choose columns by header with SelectColumns, and mark columns that no selection may drop with RequireColumns. Written columns keep the order in which they were added. An unknown header, or a selection that would leave nothing to write, should be refused with an ArgumentException. Once AddRows has been called, both methods should fail with an InvalidOperationException, so that one file never mixes layouts. Exports that use neither method must stay as they are.

AddRows already filters its column list with !x.IsHidden and hands the names and first formatters of the survivors to WriteLines. The spec behind each column carries IsHidden and IsRequired as plain properties that start out false. The list of specs is a private field, though, so a caller of the exporter has no route to either flag. The filter works, but nobody outside can steer it, and IsRequired has no say in the filtering at all.

The need follows from what the class does. A delimited export of a wide table is often wanted for only a few fields, and today the only way to get that is to add fewer columns in the first place. That pushes the choice into whatever code maps the columns, which probably serves other outputs as well. Since the exporter already understands hidden columns, the choice belongs here, applied to columns that have been added in the normal way.

I want two public methods. SelectColumns takes the headers to keep and sets IsHidden on everything else. RequireColumns marks columns that survive any selection, which gives IsRequired the meaning its name suggests; key columns are the obvious use, because a row without its key is hard to match up later. I prefer naming the columns to keep over naming the ones to hide, since the caller then states the layout it wants and does not have to know the full set. Filtering with a separate list of names inside AddRows would also work, but it would leave two notions of visibility side by side, and the spec already has the right one.

Take columns Id, Name and Amount added in that order. Today AddRows passes all three names and three formatters to WriteLines, whatever the caller would like. After SelectColumns("Name") it passes only Name and its formatter. With RequireColumns("Id") called as well, before or after the selection, it passes Id and Name. The order of the two calls does not matter, because SelectColumns skips required columns and RequireColumns also clears IsHidden on the ones it marks.

Timing needs care. WriteLines receives names as well as values, so a selection changed between two AddRows calls could leave later rows with a different number of fields from earlier ones. Testing _rowCount for zero is not a safe way to detect this: a call with an empty row list may add nothing to the count and still write headers, depending on how WriteLines treats flag. I therefore keep a separate boolean that AddRows sets before it writes anything. Setting it first also covers a write that fails halfway, when part of the output may already exist. From then on both methods throw InvalidOperationException.

Headers are matched exactly, including case. If a caller passes "name" where the column is "Name", ignoring it would silently lose a column, so the lookup throws an ArgumentException whose text includes "Unknown columns: name". Where two columns share a header, both are matched; the header is the only handle a caller has on them, and picking the first would be arbitrary. The lookup runs before any flag is touched, so a refused call leaves the previous visibility intact.

An empty selection is the other awkward case. As the comment in AddRows says, an empty column list still produces an empty line for each row, and a file of blank lines is never what someone choosing columns means. SelectColumns therefore refuses a call that would leave nothing visible. If at least one required column exists, an empty selection is legitimate and writes just the required ones.

A selection acts on the columns present when it is made. A column added afterwards has IsHidden false and so is written, and a second SelectColumns call recomputes the flag for every column, replacing the first choice instead of narrowing it further. Both points go in the method's summary because they are easy to assume the other way round. The description at the top of the file also gains the two methods and their timing rule. Exporters that call neither method keep every flag as it was, so AddRows passes the same names and formatters as before.

Tests should pin the names and fields written for a selection given in a different order from the added columns, for a required column with the two calls made both ways round, and for a repeated selection. They should also check the three refusals: an unknown header, an empty selection with nothing required, and either method called after AddRows, including an AddRows call with no rows. One plain export without any selection guards the existing output. The new methods sit on the exporter itself, so code that holds it only as IColumnMapper<T> probably has to make its choice where the exporter is created.

@@ -3,8 +3,10 @@
  * inherits from DelimitedExporterBase. AddColumn builds BatchColumnSpec entries, each with a
  * padded width and three formatter delegates. AddRows writes the visible columns, uses only the
  * first formatter of each, and adds the written count to a running row total. Columns must be
- * added before rows, because AddRows reads the column list as it stands at that moment. Dispose
- * releases the target first and then the writer.
+ * added before rows, because AddRows reads the column list as it stands at that moment.
+ * SelectColumns narrows the output to chosen columns, RequireColumns keeps a column in every
+ * selection, and both are refused once AddRows has been called. Dispose releases the target first
+ * and then the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     private static string _separator;
     private List<BatchColumnSpec> _columns;
     private int _rowCount;
+    private bool _hasOutput;
     private List<Action> _beforeActions;
     private List<Action> _afterActions;
 
@@ -45,9 +48,51 @@
     {
         // With no columns added, the list is empty, so each row still produces an empty line.
         var columns = (_columns ?? new List<BatchColumnSpec>()).Where(x => !x.IsHidden).ToList();
+        // Set before writing, so the layout stays fixed even if the write fails halfway.
+        _hasOutput = true;
         // Hidden columns are dropped from both the names and the values, which keeps headers and
         // fields aligned. _rowCount accumulates across calls and is never reset.
         _rowCount += WriteLines(columns.Select(x => x.Name), columns.Select(x => x.Formatters[0]), rows, flag, _separator);
+    }
+
+    /// <summary>
+    /// Writes only the columns with these headers, plus any required ones, in the order they were
+    /// added. Each call replaces the last selection; a column added later starts out visible.
+    /// </summary>
+    public void SelectColumns(params string[] headers)
+    {
+        var selected = FindColumns(headers);
+        if (selected.Count == 0 && _columns?.Any(x => x.IsRequired) != true)
+            throw new ArgumentException("At least one column must stay visible.", nameof(headers));
+
+        foreach (var column in _columns)
+            column.IsHidden = !column.IsRequired && !selected.Contains(column);
+    }
+
+    /// <summary>
+    /// Keeps the columns with these headers in the output, whatever SelectColumns is given.
+    /// </summary>
+    public void RequireColumns(params string[] headers)
+    {
+        foreach (var column in FindColumns(headers))
+        {
+            column.IsRequired = true;
+            column.IsHidden = false;
+        }
+    }
+
+    private List<BatchColumnSpec> FindColumns(string[] headers)
+    {
+        // A change of layout between two AddRows calls would misalign the fields of one file.
+        if (_hasOutput)
+            throw new InvalidOperationException("Columns cannot be chosen after AddRows has been called.");
+
+        var columns = _columns ?? new List<BatchColumnSpec>();
+        var unknown = headers.Where(h => columns.All(x => x.Name != h)).ToList();
+        if (unknown.Count > 0)
+            throw new ArgumentException("Unknown columns: " + string.Join(", ", unknown), nameof(headers));
+
+        return columns.Where(x => headers.Contains(x.Name)).ToList();
     }
 
     public void Dispose()
@@ -67,7 +112,9 @@
         internal string Name { get; set; }
         internal int Width { get; set; }
         internal Func<T, object>[] Formatters { get; set; }
+        // A required column is never hidden by SelectColumns.
         internal bool IsRequired { get; set; }
+        // A hidden column is left out by AddRows, both its name and its values.
         internal bool IsHidden { get; set; }
     }
 }
